Patching "auto" Ethernet motor board addresses can bring down server start-up. The method's own description says a board whose probe fails keeps "auto", but nothing handles a probe that throws instead of returning an empty result. Such an exception leaves the loop and the method, so the remaining candidate boards are never probed. It then reaches whatever is constructing the server. A failed probe should count as "not found": record it in the log, leave that board on "auto", and carry on with the other boards. Start-up must not fail because of it.

The method builds a table of serial number, board index and address entries. It selects motor boards that at least one Eth_V0 motor refers to and whose Address is exactly "auto". For each of them it looks up the table entry for the running serial and the board's Index. If that entry parses as an IP address, it probes the address once with UdpServiceFinder.Find, passing a fresh EthMotorBoardPeerDescription, a one-element address list and the value 500. Only if some returned entry has a non-null Address does it overwrite item.Address with the table address. Otherwise it writes a debug line saying the board was not found.

The summary comment says that a board whose lookup, parse or probe fails keeps "auto". That holds for a missing entry, a bad IP string and a probe that finds nothing. It does not hold for a probe that throws. UdpServiceFinder.Find probably opens a UDP socket and sends to the given address, so it can fail in ways that have nothing to do with the board. A socket error when there is no usable interface is one example. So is a port problem, or an error raised while the returned sequence is enumerated by Any. None of this is caught in the loop.

The consequence is worse than losing one patch. The exception leaves the foreach, so every later candidate board is never probed, even one sitting at a perfectly reachable address. It then leaves PatchAutoAddresesForMotorBoards. The method is called from the MintServer construction path, and that server is the Default instance created in the static constructor. So the failure probably turns into a type initialization failure of MintServer itself. A feature meant to be a convenient, optional correction of "auto" can therefore stop the whole server from starting.

I want a probe that fails with an exception to be treated as a failed probe. The exception goes to the log, that board keeps "auto", and the loop moves on to the next board. The method should never let the exception escape. Successful probes must behave exactly as they do today. The arguments to Find stay the same, including the value 500, and so does the non-null Address test. The debug line before patching and the assignment to item.Address stay too.

I move the probe into a small private helper, TryProbeEthMotorBoard, which takes the parsed IPAddress and reports two things. Its return value says whether the probe completed, and an out parameter says whether a board answered. The try block contains the creation of EthMotorBoardPeerDescription, the single-address list, the Find call and the Any check. The Any call must be inside the try because Find may hand back a lazily evaluated sequence. In that case the socket work would actually happen during enumeration, and catching only around Find would miss it.

I considered simply wrapping the existing lines inside the loop in try/catch. That keeps everything in one place, but the loop body is already deep in comments and nesting. A helper also gives the probe a single, documented contract: it never throws, and it separates "did not run" from "ran, found nothing". I also considered returning a plain bool and treating an exception as "not found". That would make the else branch log "was not applied because board not found" for a board whose presence is actually unknown. It would also make that line hard to trust when reading logs. So a probe that threw skips the board with continue, and only the helper's warning line appears for it.

The catch is on Exception. I looked at catching only SocketException. However, the failure modes of UdpServiceFinder are not pinned down here, and the purpose is that an optional start-up correction must never abort start-up. The catch logs with Log.Warning(ex, ...), which Serilog's static Log offers. The message names the address that was tried and says the address stays "auto". Warning rather than Debug is deliberate. A probe that blows up points to a host networking problem someone may need to look at, which is different from a board that is merely switched off. The message is built by concatenation, as the existing log lines in this method are. The text contains only the address, so there are no braces to confuse the template parser.

While rewriting the probe block, I pass the address already produced by IPAddress.TryParse to the helper instead of parsing patch.IP a second time with IPAddress.Parse. The value is the same, because TryParse has just succeeded on the same string. This only removes a redundant second parse.

Several comments describe the current flow and become wrong or incomplete. The method summary must state that a throwing probe counts as a failure that keeps "auto", that other boards are still probed, and that no exception leaves the method. The comment on the ToList snapshot should say that a failed board does not end the walk. The comments that explained the inline Find call and the waiting behaviour move into the helper's documentation. The else-branch comment should say that it is reached only when the probe actually completed, so a board that was offline can still be told apart from a host-side probe failure.

Edge cases: if the table has no entry, or the IP does not parse, nothing changes, and the helper is never called. If the probe completes with an empty result, or with entries that all have a null Address, the helper returns true with boardFound false. The existing debug line is written and the board keeps "auto", as today. If the probe completes with an answer, the board is patched as today. The sequence of probes is still strictly one after another, because the helper returns only after the result has been inspected.

Take serial TEST001 with boards 1 and 2, both "auto" and both referenced by Eth_V0 motors. The table gives 10.1.12.13 for index 1 and 10.1.12.14 for index 2. Suppose the probe for 10.1.12.13 throws. Today the exception propagates out of the loop, board 2 is never probed, and the method exits with the exception into server construction. After the change a warning naming 10.1.12.13 is logged and board 1 keeps "auto". Board 2 is then probed at 10.1.12.14 and becomes 10.1.12.14 if it answers.

With the same configuration and no exceptions, suppose board 1 does not answer and board 2 answers. Today board 1 gets the "was not applied because board not found" debug line and keeps "auto", and board 2 is patched to 10.1.12.14. After the change the outcome and the log lines are identical, which is the point: only the failing-probe path differs.

A test should pin down three cases. First, an exception thrown by the probe, either from Find or while enumerating its result, does not escape PatchAutoAddresesForMotorBoards. Second, the affected board still reads "auto". Third, a later candidate board is still probed and patched when it answers. A second test should check that a completed empty probe still leaves "auto" and writes the not-found line, so that the two failure paths stay distinct. Because UdpServiceFinder.Find is a static call, such a test probably needs a configuration pointing at an address where the probe can be made to fail. Another option is a seam around the helper, which still has to be checked against how the rest of the tests construct MintServer.

Nothing else in the program needs to change. The method's signature and name stay the same, and so do its call site and the HardwareConfiguration objects it mutates. Callers that save the hardware configuration afterwards still see either a patched address or "auto".

@@ -31,8 +31,12 @@
         /// Works in three stages: build the lookup table, select the candidate boards from the
         /// hardware configuration, then look up, probe and maybe rewrite each candidate in turn. A
         /// board whose lookup, parse or probe fails keeps "auto", so running this on a system with
-        /// no table entry changes nothing. A board that was already patched no longer reads "auto",
-        /// so it is skipped if the method runs again.
+        /// no table entry changes nothing. A probe that fails with an exception counts as a failed
+        /// probe: the exception is logged as a warning, that board keeps "auto", the remaining
+        /// candidate boards are still probed, and no exception leaves this method. This matters
+        /// because the method runs while the server is being constructed, so an escaping probe
+        /// error would stop the server from starting. A board that was already patched no longer
+        /// reads "auto", so it is skipped if the method runs again.
         /// </summary>
         void PatchAutoAddresesForMotorBoards()
         {
@@ -258,7 +262,8 @@
             // Only the exact, case-sensitive string "auto" qualifies, so a board with any other
             // spelling or a fixed address is never touched. ToList takes a snapshot of the
             // matching boards before the loop, so the set being walked is fixed before any Address
-            // is rewritten inside it.
+            // is rewritten inside it. A board whose probe fails is skipped on its own; the walk
+            // always reaches every board in the snapshot.
             foreach (var item in autoAddressBoards.Where(d => d.Address == "auto").ToList())
             {
                 // Looks up the entry whose SN equals this installation's serial number and whose
@@ -273,22 +278,20 @@
                 // its address as "auto".
                 if (patch != null && IPAddress.TryParse(patch.IP, out var address))
                 {
-                    // A new peer description object is created for each board and passed to the
-                    // finder together with the candidate address.
-                    var finder = new EthMotorBoardPeerDescription();
-                    // The candidate list holds exactly one address, the one taken from the
-                    // matching table entry, so only that address is offered to the finder.
-                    var addresses = new List<IPAddress> { IPAddress.Parse(patch.IP) };
-
-                    // The returned collection is inspected on the very next line, so the loop
-                    // waits for this call on each board before it moves on to the next. With
-                    // several auto boards, the calls run one after another.
-                    var foundIpAddresses = UdpServiceFinder.Find(finder, addresses, 500);
-
-                    // The board counts as present only if at least one returned entry carries a
-                    // non-null Address. An empty result, or entries that all have a null Address,
-                    // fall through to the else branch.
-                    if (foundIpAddresses.Any(d => d.Address != null))
+                    // The probe runs through a helper that never throws. A probe that fails with
+                    // an exception has already been logged there as a warning, and the board
+                    // keeps "auto" without the "not found" line below, because nothing is known
+                    // about whether the board is present. The loop then moves on to the next
+                    // candidate board.
+                    if (!TryProbeEthMotorBoard(address, out var boardFound))
+                    {
+                        continue;
+                    }
+
+                    // The board counts as present only if the probe saw at least one returned
+                    // entry carrying a non-null Address. An empty result, or entries that all
+                    // have a null Address, fall through to the else branch.
+                    if (boardFound)
                     {
                         // Logged at debug level just before the change, so the log shows which
                         // address replaced "auto".
@@ -301,9 +304,11 @@
                     }
                     else
                     {
-                        // Nothing is changed on this path, and the board keeps "auto". The debug
-                        // line records which address was tried, so a board that was offline when
-                        // this ran can be told apart from a system that has no table entry at all.
+                        // Nothing is changed on this path, and the board keeps "auto". It is only
+                        // reached when the probe completed; a probe that threw was skipped above.
+                        // The debug line records which address was tried, so a board that was
+                        // offline when this ran can be told apart from a system that has no table
+                        // entry at all, and from a probe that could not run.
                         Log.Debug("possible patc for eth motor board address auto to " + patch.IP + " was not applied because board not found.");
                     }
                 }
@@ -311,5 +316,37 @@
                 
             }
         }
+
+        /// <summary>
+        /// Probes one candidate address for an Ethernet motor board through UdpServiceFinder, with
+        /// a new peer description and a candidate list holding only that address. The returned
+        /// collection is inspected before this returns, so with several auto boards the probes
+        /// still run one after another. Returns true when the probe completed; boardFound then
+        /// tells whether at least one returned entry carries a non-null Address. Returns false,
+        /// with boardFound false, when the probe failed with an exception. The exception is logged
+        /// as a warning and never rethrown, so one failing probe cannot stop the other boards from
+        /// being probed or break server start-up.
+        /// </summary>
+        bool TryProbeEthMotorBoard(IPAddress address, out bool boardFound)
+        {
+            boardFound = false;
+            try
+            {
+                var finder = new EthMotorBoardPeerDescription();
+                var addresses = new List<IPAddress> { address };
+
+                // Any is evaluated inside the try as well, because the returned collection may be
+                // produced lazily and fail while it is being enumerated.
+                var foundIpAddresses = UdpServiceFinder.Find(finder, addresses, 500);
+                boardFound = foundIpAddresses.Any(d => d.Address != null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                boardFound = false;
+                Log.Warning(ex, "probe for eth motor board at " + address + " failed, address left as auto.");
+                return false;
+            }
+        }
     }
 }
